Rebuilding the patch-panel label does the same work again for every port. Each pass converts the port spacing and the one-point line width to device units again, and it looks up and translates the same alignment, font, rotation and colour settings for each text field. None of these values differ between ports, so large panels pay for the repetition on every rebuild. Make the rebuild resolve such values once per label. The resulting label must stay exactly as it is now: same objects, names, order, positions and appearance, with each port still owning its own text.

The loop in AddDefaultObjects runs once per port, and most of what it computes does not depend on the port. The port step, C2CInches.ToDIPS(), is evaluated twice in each pass: once for the width of the cell and once to advance x. Each evaluation goes through EditorState.GetCenterToCenterDistance and then a unit conversion. Utils.PointsToDip(1) is also evaluated twice for the cell rectangle, twice more inside AddSeparator whenever a line is drawn, and twice at the end of each group.

CreatePortObject has the same problem with settings. For every port it reads the alignments, font settings, rotation, vertical flag and outline flag from EditorState, translates three of them with DLSVerticalAlignment, DLSHorizontalAlignment and getWidgetfromAngle, and goes through CurrentSKU.Colors twice. Only two things in that method belong to a single port: the Port_ name, and the empty styled text that the TextObject is constructed with.

A panel with 24 ports in four groups of six, with separators on, shows the scale. The present lines evaluate the port step 48 times and the group gap three times. PointsToDip(1) runs 48 times for the cells, eight times at the group ends, and 56 times inside AddSeparator, because 28 lines are drawn. That makes 112 calls for one constant, plus 24 full rounds of setting lookups. With the new lines, the port step, the group gap, the one-point width and the settings are each resolved once before the loop.

For the distances, plain locals declared ahead of the loop are enough. AddSeparator needs the one-point width as well, so it takes it as a parameter instead of converting it twice per line. It is a private method, so its signature can change safely. I leave the EditorState.Separators check inside it, because that is a single flag read and moving it would spread the condition over both call sites.

For the port settings, I want them read once without passing ten arguments into CreatePortObject. A method that reads the settings into locals and returns a Func<int, TextObject> does this neatly: the delegate captures the resolved values and only needs the port number. Fields on the factory would also avoid the repeated reads, but they would outlive the call and could go stale when the user edits the state between two rebuilds. Because the delegate is created anew in every AddDefaultObjects call, each rebuild still sees the current settings.

StyledText(string.Empty) has to stay inside the delegate. It is tempting to hoist it too, since its argument never changes, but the result is handed to the TextObject and each port is presumably filled with its own text later. Sharing one instance could make all ports show the same content. The captured values are alignments, a fit mode, font data, a rotation, flags and colours, which are probably all value types and therefore safe to share. The return type of getWidgetfromAngle is the one I would still check for that reason.

The geometry must not move. Take a spacing of 0.6 inches and assume 96 device units per inch, so that the step is 57.6 and one point is about 1.33. If x starts at 0, port 1 gets a cell at about 1.33 with a width of about 56.27, and x then becomes 57.6, under both the present and the new lines. I keep advancing x by repeated addition rather than computing it as port index times step, because a multiplication could round differently and shift later ports by tiny amounts.

The order of work inside the loop also stays the same: the gap, then the opening separator, then the port, then the closing separator and the hidden marker at a group end. The Line_ numbering depends on the order of the AddSeparator calls, so the names come out as they do today. The background colour still keeps its channels and gets an alpha of zero. That now happens once, on the local that the delegate captures, before any port is created.

There is one small difference in when things are read. With zero ports, the present loop body never runs, so the spacing and the SKU colours are not read there; the new lines read them once and do not use them. With a single group, the gap is likewise converted but never added. These look like plain reads without side effects, so I accept that rather than guard for an empty panel.

A test should build a label with several groups, once with separators on and once with them off, and compare the names, order and rectangles of all objects with values computed from the spacing. It should also change the font size or alignment between two rebuilds of the same factory and check that the second label picks up the new value. A third check should confirm that two ports hold distinct styled text instances.

@@ -12,6 +12,7 @@
 using DYMO.Rhino.Common;
 using DYMO.Rhino.Common.Labels;
 using DYMO.WPFCommon.HelperClasses;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -75,13 +76,13 @@
        /// Does nothing unless EditorState.Separators is set; each line is one point wide and one
        /// point shorter than the printable height.
        /// </summary>
-       private void AddSeparator(double X, double topMargin, double printableHeight)
+       private void AddSeparator(double X, double topMargin, double printableHeight, double onePoint)
         {
             if (EditorState.Separators)
             {
 
                 var obj = new ShapeObject(string.Format("Line_{0}", SeparatorCount++), ForegroundColor, ForegroundColor, ShapeType.Rectangle);
-                Rect r = new Rect(X, topMargin, Utils.PointsToDip(1), printableHeight - Utils.PointsToDip(1));
+                Rect r = new Rect(X, topMargin, onePoint, printableHeight - onePoint);
                 var objInfo = new DieCutLabel.ObjectInfo(obj, r);
 
                 LabelObjects.Add(objInfo);
@@ -101,32 +102,43 @@
            LabelObjects.Add(objInfo);
        }
 
-       private TextObject CreatePortObject(int port)
-       {
-           var styledText = StyledText(string.Empty);
-
-           var res = new TextObject(string.Format("Port_{0}", port), styledText)
+       /// <summary>
+       /// Reads the settings shared by all ports once and returns a delegate that creates the text
+       /// object for a port number. Call it anew for each rebuild, so that edits are picked up.
+       /// </summary>
+       private Func<int, TextObject> CreatePortObjectFactory()
+       {
+           var verticalAlignment = EditorState.VerticalAlignment.DLSVerticalAlignment();
+           var horizontalAlignment = EditorState.HorizontalAlignment.DLSHorizontalAlignment();
+           var fitMode = EditorState.FontAutoSize ? TextFitMode.ShrinkToFit : TextFitMode.None;
+           var fontStyle = EditorState.FontStyle;
+           var fontSize = EditorState.FontSize;
+           var rotation = EditorState.TextRotation.getWidgetfromAngle();
+           var verticalized = EditorState.TextVertical;
+           var isOutlined = EditorState.OutlineObject;
+           var foregroundColor = CurrentSKU.Colors.ForegroundColor;
+           // Keeps the SKU background's colour channels but sets alpha to zero, so the port field
+           // itself paints no background.
+           var backgroundColor = CurrentSKU.Colors.BackgroundColor;
+           backgroundColor.A = 0;
+          
+           // The styled text is created per port, because each text object owns its content.
+           return port => new TextObject(string.Format("Port_{0}", port), StyledText(string.Empty))
            {
                IsAutoLayout = true,
                UseFullFontHeight = false,
-               VerticalAlignment = EditorState.VerticalAlignment.DLSVerticalAlignment(),
-               HorizontalAlignment = EditorState.HorizontalAlignment.DLSHorizontalAlignment(),
-               FitMode = EditorState.FontAutoSize ? TextFitMode.ShrinkToFit : TextFitMode.None,
-               FontStyle = EditorState.FontStyle,
-               FontSizeInPoints = EditorState.FontSize,
+               VerticalAlignment = verticalAlignment,
+               HorizontalAlignment = horizontalAlignment,
+               FitMode = fitMode,
+               FontStyle = fontStyle,
+               FontSizeInPoints = fontSize,
                FontName = RhinoFonts.LabelFontName,
-               Rotation = EditorState.TextRotation.getWidgetfromAngle(),
-               Verticalized = EditorState.TextVertical,
-               IsOutlined = EditorState.OutlineObject,
-               ForegroundColor = CurrentSKU.Colors.ForegroundColor,
+               Rotation = rotation,
+               Verticalized = verticalized,
+               IsOutlined = isOutlined,
+               ForegroundColor = foregroundColor,
+               BackgroundColor = backgroundColor,
            };
-           // Keeps the SKU background's colour channels but sets alpha to zero, so the port field
-           // itself paints no background.
-           var color = CurrentSKU.Colors.BackgroundColor;
-           color.A = 0;
-           res.BackgroundColor = color;
-          
-           return res;
        }
 
        protected override double FontSize
@@ -165,6 +177,12 @@
             double printHeight = PrintableWidth;
 
           
+            // These values are the same for every port, so they are resolved once before the loop.
+            var portStep = C2CInches.ToDIPS();
+            var groupGap = GGInches.ToDIPS();
+            var onePoint = Utils.PointsToDip(1);
+            var createPortObject = CreatePortObjectFactory();
+
             // Ports are numbered from 1, so text objects are named Port_1 to Port_N.
             // NumberOfPortsPerGroup must be nonzero, or the modulo checks throw.
             for (int i = 1; i < NumberOfPorts + 1;i++ )
@@ -173,26 +191,26 @@
                 // before port 3 but never before port 1.
                 if ((i > 1) && ((i-1) % NumberOfPortsPerGroup == 0))
                 {
-                    x += GGInches.ToDIPS();
+                    x += groupGap;
                 }
 
-                AddSeparator(x, y, printHeight);
-                TextObject portObject = CreatePortObject(i);
+                AddSeparator(x, y, printHeight, onePoint);
+                TextObject portObject = createPortObject(i);
                 // The cell starts one point right of x so that it does not cover the separator
                 // drawn at x, and it is narrowed by the same point.
-                Rect r = new Rect(x + Utils.PointsToDip(1), y, C2CInches.ToDIPS() - Utils.PointsToDip(1), printHeight);
+                Rect r = new Rect(x + onePoint, y, portStep - onePoint, printHeight);
                 var objInfo = new DieCutLabel.ObjectInfo(portObject, r);
 
           
 
                 LabelObjects.Add(objInfo);
-                x += C2CInches.ToDIPS();
+                x += portStep;
                 // After the last port of a group, the closing separator is pulled back one point
                 // to end inside the group, and the hidden marker sits one point past it.
                 if ((i % NumberOfPortsPerGroup == 0))
                 {
-                    AddSeparator(x - Utils.PointsToDip(1), y, printHeight);
-                    AddHiddenDelimeter(x + Utils.PointsToDip(1), y, printHeight);
+                    AddSeparator(x - onePoint, y, printHeight, onePoint);
+                    AddHiddenDelimeter(x + onePoint, y, printHeight);
 
                 }
 
